When the report box is empty, the "End of Report" item is given offset -1. Clicking it passes a negative start to the RichTextBox selection, which throws instead of jumping. For an empty report, End of Report should go to the start of the report, and a click should never fail.

FindReportSections sets m_positionBottom to m_reportText.Length - 1, the offset of the last character. That is correct for any non-empty report: a 1000-character report gives 999. An empty report has no last character, though, and the same expression gives -1. AddMenuItems always adds the End of Report item without a null check. Menu_Click casts the tag and calls m_richTextBox.Select((int)clickedMenu.Tag, 0). With a start of -1 that call throws ArgumentOutOfRangeException, and the click handler does nothing to stop it.

The root cause is in how the bottom offset is computed, so I fix it there. For an empty report, m_positionBottom becomes 0, the same as m_positionTop. I keep the End of Report item rather than making the position null, because the menu for an empty report should look the same as it does now. Only the click should stop failing.

As a second layer, Menu_Click will keep the offset between 0 and the box's current TextLength before it selects. The constructor captures the text once, and the comment there already says later edits are not seen. A tag is therefore only a snapshot offset, and bounding it at click time makes every item safe to click whatever is in the box by then. The doc comment on Menu_Click has to describe this step. The comment beside m_positionBottom also needs to say what happens for an empty report.

Examples. For a 1000-character report, the bottom offset is 999 both today and after the fix, and the clamp leaves 999 alone, so the caret lands in the same place. For an empty report, today's code tags End of Report with -1 and the click throws. After the fix the tag is 0, and Select(0, 0) simply puts the caret at the start. A test should cover both cases. It should check that End of Report carries 0 for an empty report and the last character's offset otherwise. It should also check that clicking any item on an empty box does not throw.

@@ -94,8 +94,10 @@
             int currentPosition = 0;
 
             m_positionTop = 0;
-            // Offset of the last character, e.g. 999 for a 1000-character report.
-            m_positionBottom = m_reportText.Length - 1;
+            // Offset of the last character, e.g. 999 for a 1000-character report. An empty report
+            // has no last character, so End of Report points at offset 0 like Start of Report
+            // instead of -1, which Select rejects.
+            m_positionBottom = m_reportText.Length > 0 ? m_reportText.Length - 1 : 0;
             SearchForSection("^Outlook Add-ins found in Registry", ref m_positionOutlookAddins, ref currentPosition);
             SearchForSection("^Program Compatilibity Settings", ref m_positionProgramCompatibility, ref currentPosition);
 			SearchForSection(@"^Alvavik is installed in", ref m_positionAlvavikProgramFiles, ref currentPosition);
@@ -206,14 +208,25 @@
         }
 
         /// <summary>
-        /// Focusing the box shows the caret. Select with length zero then moves the caret to the
-        /// tagged offset, and ScrollToCaret brings that spot into view.
+        /// Focusing the box shows the caret. The tagged offset is kept between 0 and the box's
+        /// current text length, since the offsets come from the text captured at construction.
+        /// Select with length zero then moves the caret there, and ScrollToCaret brings that spot
+        /// into view.
         /// </summary>
         void Menu_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem clickedMenu = (ToolStripMenuItem)sender;
+            int position = (int)clickedMenu.Tag;
+            if (position > m_richTextBox.TextLength)
+            {
+                position = m_richTextBox.TextLength;
+            }
+            if (position < 0)
+            {
+                position = 0;
+            }
             m_richTextBox.Focus();
-            m_richTextBox.Select((int)clickedMenu.Tag, 0);
+            m_richTextBox.Select(position, 0);
             m_richTextBox.ScrollToCaret();
         }
     }
